When two crossing curves are joined with a four-way fitting, both curves are split at the joint before anything checks that a cross is available or that Revit can place it. If no cross is loaded, or the fitting or the second split fails, the error appears but the first curve, or both, stay cut into pieces. A comment even claims the lookup stops the operation before the document changes, which is not true. Each profile's cross connection should be all-or-nothing: on any failure both curves return to their unbroken state, and the same error still reaches the user.

Today each profile override (`EllipseMEPCurveConnect`, `OvalMEPCurveConnect`, `RectangularMEPCurveConnect`) follows the same sequence. It creates a `BreakMEPCurveOptions`, calls `BreakAt` on `context.Curve1` and then on `context.Curve2` at `context.Joint`, and passes the four resulting curves to the matching virtual hook. By default that hook is `BuiltInCrossConnect`. It asks `ConnectPartProvider.GetCross` for a cross, throws `InvalidOperationException("No cross loaded to create the connection")` when it gets null, and otherwise calls `ActiveDocument.Create.NewCrossFitting` with each curve's connector nearest the joint.

The order is the problem. Both `BreakAt` calls modify the document before the provider lookup runs. The comment inside `BuiltInCrossConnect` says a null result "stops the operation before the document changes", but by the time that check runs, two curves have already become four. The same applies if `NewCrossFitting` throws, if the second `BreakAt` throws after the first succeeded, or if a subclass hook throws. Nothing in these lines undoes the splits. The exception leaves and the model keeps whatever state it reached. Whether an enclosing transaction later rolls everything back depends on the caller, and that still has to be checked. This code should not rely on it, because a caller that catches the translated error and commits would keep the broken curves.

Here is a concrete case. Take a rectangular duct along the X axis from (0,0,0) to (10,0,0) and another along Y from (5,-5,0) to (5,5,0). The joint is (5,0,0), on both lines, and the directions are perpendicular, so `CanConnect` accepts the pair. With no cross loaded, the current code splits the first duct at x=5 and the second at y=0, calls `GetCross`, gets null and throws. At that point four short duct segments meet at (5,0,0) with no fitting. With the new code the same inputs throw the same `InvalidOperationException` with the same message, but the two original ducts are intact when it leaves. With a cross loaded, both versions end identically: four segments joined by a new cross fitting.

I want one atomic unit per profile connection. Revit's `SubTransaction` is the natural tool. It lives in `Autodesk.Revit.DB`, which the file already imports, and it nests inside whatever transaction the caller holds. `BreakAt` and `NewCrossFitting` both need an open transaction, so one is almost certainly active when these overrides run. A sub-transaction started on `ActiveDocument`, committed after the hook returns and rolled back if anything throws, gives exactly the all-or-nothing behaviour I want. It does so without knowing which step failed.

One alternative the code suggests is to move the provider lookup ahead of the breaks. `GetCross` takes the four broken curves, though. Calling it with `Curve1` twice and `Curve2` twice guesses at what the provider inspects. It would also only cover the missing-part case, not a failing `NewCrossFitting` or a failing second break. Another is to repair the model by hand: delete the created pieces and stretch the originals back. That means rebuilding location curves and reconnecting whatever the created pieces were attached to at their far ends, which is fragile and duplicates what Revit's undo already does correctly. The sub-transaction covers every failure path with one mechanism.

The sub-transaction must wrap the hook call as well as the breaks, because the hook is where the fitting lookup and creation happen. Subclasses may override the hooks with their own routines. Wrapping the call means those overrides get the same guarantee without changing anything. Any exception they throw undoes both breaks.

The three overrides repeat the same four statements. Since all three need identical wrapping, I am folding the sequence into one private method that takes the context and the hook as an `Action<T, T, T, T, MEPCurveConnectContext<T>>`. Each override then passes its own hook as a method group. Method groups for virtual methods dispatch virtually, so a subclass override of `OvalPerpendicularCrossConnect` is still the one called. The argument order stays exactly as today: original and created of curve 1, then of curve 2. Subclass hooks therefore see the same curves in the same positions. The explanatory comment about that order now sits in the shared method, because that is where the breaks happen.

Exception identity matters here. `BuiltInCrossConnect` carries a `TaskDialogTranslationExceptionHandler` attribute keyed on `InvalidOperationException` and the exact message it throws. The new catch block therefore rethrows with a bare `throw;` after rolling back. It does not wrap or replace the exception, so the type, message and stack trace reach the handler unchanged and the translation still matches.

For the rollback condition I check `HasStarted()` and `!HasEnded()` before calling `RollBack()`. If `Start()` itself throws, which it would with no open transaction, there is nothing to roll back. If `Commit()` throws after ending, a second end would throw again and hide the real error. The `using` block disposes the sub-transaction in every case.

There are edge cases to go through. If the first `BreakAt` throws, nothing has changed yet, and the rollback is a harmless no-op over an empty sub-transaction. If the second `BreakAt` throws, the rollback restores curve 1, which is the case the current code handles worst. If a hook starts its own nested sub-transactions, Revit allows that, and an outer rollback discards their committed work too. I am not inspecting the status returned by `Commit()`, because turning a non-committed status into a new error would introduce a message and exception that callers do not get today.

The `context` object keeps referring to `Curve1` and `Curve2`. After a rollback these are the same elements with their original geometry restored. The created pieces no longer exist, but nothing outside the failed call holds them, since they were only passed into the hook.

Several comments become wrong and need mending. The file header describes the split-then-hook sequence and should say the sequence is atomic. The comment in `BuiltInCrossConnect` about stopping "before the document changes" must now say the breaks are undone by the enclosing sub-transaction. The summary on `EllipsePerpendicularCrossConnect`, and new summaries on the oval and rectangular hooks, should state that they run inside that sub-transaction and that throwing undoes the splits. Overriders need that contract spelled out.

What a caller notices is limited to the failure path. Every failing cross connection now leaves both curves unbroken instead of partially or fully split. Successful connections, the exception type and message, the connector choice and `CanConnect` are all unchanged. The four concrete connectors for cable trays, conduits, ducts and pipes inherit this without any change of their own.

A test should connect two perpendicular crossing curves of each profile with no cross available. It should assert the `InvalidOperationException` message and that the document still holds exactly the two original curves with their original endpoints. A second case should make the second break fail and check that curve 1 is whole again. A third should load a cross and confirm four curves and one fitting, as before.

@@ -4,7 +4,8 @@
  * each profile, the connector splits both curves at the joint, which gives four curves meeting
  * there, and passes them to an overridable hook. By default each hook checks that the part
  * provider offers a cross and then asks Revit to create one from each curve's connector nearest
- * the joint.
+ * the joint. Splitting and connecting run as one sub-transaction: if any step fails, both curves
+ * are restored to their unbroken state and the original exception is passed on.
  */
 using Autodesk.Revit.DB;
 using Braletor.Galrovio.Revit.Entities;
@@ -51,23 +52,55 @@
         }
 
         /// <summary>
+        /// 在子事务中打断两条管线并调用四通连接回调，失败时撤销打断。
+        /// </summary>
+        /// <param name="context">连接器上下文</param>
+        /// <param name="crossConnect">四通连接回调</param>
+        private void BreakAndCrossConnect(MEPCurveConnectContext<T> context, Action<T, T, T, T, MEPCurveConnectContext<T>> crossConnect)
+        {
+            // Breaking changes the document before any part lookup or fitting creation runs, so the
+            // whole sequence is one sub-transaction. If a break, the lookup or the fitting fails,
+            // both curves are restored before the exception leaves, and the exception itself is
+            // rethrown unchanged so the translation handlers still match it.
+            using (var subTransaction = new SubTransaction(ActiveDocument))
+            {
+                subTransaction.Start();
+                try
+                {
+                    var breakOptions = new BreakMEPCurveOptions();
+                    // Each break keeps one piece in the original element and creates another. After
+                    // both breaks, four curve ends touch the joint, passed on in the order original
+                    // and created of curve 1, then of curve 2.
+                    var brokenCurve1 = context.Curve1.BreakAt(context.Joint, breakOptions);
+                    var brokenCurve2 = context.Curve2.BreakAt(context.Joint, breakOptions);
+                    crossConnect(brokenCurve1.Original, brokenCurve1.Created, brokenCurve2.Original, brokenCurve2.Created, context);
+                    subTransaction.Commit();
+                }
+                catch (Exception)
+                {
+                    if (subTransaction.HasStarted() && !subTransaction.HasEnded())
+                    {
+                        subTransaction.RollBack();
+                    }
+
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// 椭圆机电曲线连接。
         /// </summary>
         /// <param name="context">连接器上下文</param>
         protected override void EllipseMEPCurveConnect(MEPCurveConnectContext<T> context)
         {
             // 椭圆机电曲线四通连接。
-            var breakOptions = new BreakMEPCurveOptions();
-            // Each break keeps one piece in the original element and creates another. After both
-            // breaks, four curve ends touch the joint, passed on in the order original and created
-            // of curve 1, then of curve 2.
-            var brokenCurve1 = context.Curve1.BreakAt(context.Joint, breakOptions);
-            var brokenCurve2 = context.Curve2.BreakAt(context.Joint, breakOptions);
-            EllipsePerpendicularCrossConnect(brokenCurve1.Original, brokenCurve1.Created, brokenCurve2.Original, brokenCurve2.Created, context);
+            BreakAndCrossConnect(context, EllipsePerpendicularCrossConnect);
         }
 
         /// <summary>
-        /// Overridable per curve type; the base version uses the built-in cross fitting.
+        /// Overridable per curve type; the base version uses the built-in cross fitting. Runs
+        /// inside the sub-transaction that made the breaks, so throwing undoes both splits.
         /// </summary>
         protected virtual void EllipsePerpendicularCrossConnect(T curve1, T curve2, T curve3, T curve4, MEPCurveConnectContext<T> context)
         {
@@ -81,12 +114,13 @@
         protected override void OvalMEPCurveConnect(MEPCurveConnectContext<T> context)
         {
             // 长圆机电曲线四通连接。
-            var breakOptions = new BreakMEPCurveOptions();
-            var brokenCurve1 = context.Curve1.BreakAt(context.Joint, breakOptions);
-            var brokenCurve2 = context.Curve2.BreakAt(context.Joint, breakOptions);
-            OvalPerpendicularCrossConnect(brokenCurve1.Original, brokenCurve1.Created, brokenCurve2.Original, brokenCurve2.Created, context);
+            BreakAndCrossConnect(context, OvalPerpendicularCrossConnect);
         }
 
+        /// <summary>
+        /// Overridable per curve type; the base version uses the built-in cross fitting. Runs
+        /// inside the sub-transaction that made the breaks, so throwing undoes both splits.
+        /// </summary>
         protected virtual void OvalPerpendicularCrossConnect(T curve1, T curve2, T curve3, T curve4, MEPCurveConnectContext<T> context)
         {
             BuiltInCrossConnect(curve1, curve2, curve3, curve4, context);
@@ -99,13 +133,13 @@
         protected override void RectangularMEPCurveConnect(MEPCurveConnectContext<T> context)
         {
             // 矩形机电曲线四通连接。
-            var breakOptions = new BreakMEPCurveOptions();
-            var brokenCurve1 = context.Curve1.BreakAt(context.Joint, breakOptions);
-            var brokenCurve2 = context.Curve2.BreakAt(context.Joint, breakOptions);
-            RectangularPerpendicularCrossConnect(brokenCurve1.Original, brokenCurve1.Created, brokenCurve2.Original,
-                brokenCurve2.Created, context);
+            BreakAndCrossConnect(context, RectangularPerpendicularCrossConnect);
         }
 
+        /// <summary>
+        /// Overridable per curve type; the base version uses the built-in cross fitting. Runs
+        /// inside the sub-transaction that made the breaks, so throwing undoes both splits.
+        /// </summary>
         protected virtual void RectangularPerpendicularCrossConnect(T curve1, T curve2, T curve3, T curve4, MEPCurveConnectContext<T> context)
         {
             BuiltInCrossConnect(curve1, curve2, curve3, curve4, context);
@@ -121,8 +155,9 @@
             try
             {
                 // The provider lookup only gates creation. Its result is not passed to
-                // NewCrossFitting, so a null result stops the operation before the document
-                // changes.
+                // NewCrossFitting. The breaks have already happened at this point, but they belong
+                // to the enclosing sub-transaction, so a null result rolls them back and leaves the
+                // document as it was before the connection started.
                 if (ConnectPartProvider.GetCross(curve1, curve2, curve3, curve4, context.Options) == null)
                 {
                     throw new InvalidOperationException("No cross loaded to create the connection");
